The message box only advances when the player clicks on it. Every intro line, the gathering text and each ending stage need a mouse click, even though the player is just reading. Players should also be able to advance with the keyboard, by default with Space or Enter, and the keys should be configurable in the inspector. Key presses should have no effect when no box is being shown.

Today every step through a sequence goes through OnMouseDown. That handler clears textOn, advances the intro when IntroGameObject is active, segues to the recap on beginAccusation, loads the menu once a gameOver flag is set, and moves each GameEndScript ending to its next stage. Update only handles display. It repositions the box, copies messageText into the Text and activates TextBox while beginAccusation or textOn holds. Nothing reads input, so the only way forward is to click on the collider. For a game that is mostly reading text, that is clumsy.

The simplest reliable approach is to let a key press call OnMouseDown itself. All the sequencing logic already lives there, including the order of branches and the fact that several can fire in one click. Calling it again keeps the keyboard and mouse paths exactly equal. I do not want to copy the branches into a second handler that could drift. I will expose a keyboardAdvance toggle and two KeyCode fields, advanceKey defaulting to Space and alternateAdvanceKey defaulting to Return. A designer can then remap or disable a slot by setting it to KeyCode.None. Input is part of UnityEngine, which the file already imports, so no new using is needed.

The key check has to be guarded by the same flags that make Update show the box, textOn or beginAccusation. Otherwise a stray Space press at any time would run OnMouseDown and could trigger the GameEndScript branches or the intro while nothing is on screen. I place the check at the end of Update, after the display block. That way the text shown that frame is already written before the press dismisses it. OnMouseDown deactivates gameObject partway through, but as its own comment says, the rest of the handler still runs. Here it is the last statement in Update, so nothing after it depends on the object staying active. GetKeyDown is true for one frame only, so a single press cannot advance twice. When ContinueIntro raises textOn again inside that call, the next line appears on the following frame rather than being skipped.

Two examples. The intro is showing with textOn true, and the player presses Space. Today nothing happens until a click. With the change, OnMouseDown runs, clears textOn, hides the box and calls gameIntro.ContinueIntro(), which probably sets the next messageText and raises textOn for the next frame. Second case: both textOn and beginAccusation are false and the player presses Return. Today nothing happens, and after the change nothing happens either, because the guard fails before any key is read.

A test should pin down three things. A press of either configured key while textOn is true dismisses the box exactly as a click does. A press while neither flag holds changes no state. Setting keyboardAdvance to false, or setting both keys to KeyCode.None, restores click-only behaviour. Callers that set textOn, messageText or beginAccusation keep working unchanged, since no existing member changes.

@@ -61,6 +61,14 @@
     public bool detectiveWon;
 
     public bool beginAccusation;
+
+    /// <summary>
+    /// Lets the keyboard advance the box the same way a click does, so players can read through
+    /// sequences without reaching for the mouse. Set a key to None to disable that slot.
+    /// </summary>
+    public bool keyboardAdvance = true;
+    public KeyCode advanceKey = KeyCode.Space;
+    public KeyCode alternateAdvanceKey = KeyCode.Return;
     #endregion
 
     #region misc variabes
@@ -138,6 +146,25 @@
             TextBox.SetActive(true);
             textShown = true;
         }
+
+        // A key press stands in for a click, but only while Update is showing the box, so stray
+        // presses do not skip intro or ending stages that have nothing on screen.
+        if (keyboardAdvance && (textOn || beginAccusation) && AdvanceKeyPressed()) {
+            OnMouseDown();
+        }
+    }
+
+    /// <summary>
+    /// True on the frame either advance key goes down; KeyCode.None leaves that slot unused.
+    /// </summary>
+    bool AdvanceKeyPressed() {
+        if (advanceKey != KeyCode.None && Input.GetKeyDown(advanceKey)) {
+            return true;
+        }
+        if (alternateAdvanceKey != KeyCode.None && Input.GetKeyDown(alternateAdvanceKey)) {
+            return true;
+        }
+        return false;
     }
 
     //if close button is pressed
